SeenFlip's Update runs every frame on every flip object in a level, and on each frame it queries the sprite's enabled state from the engine. It does this even though nearly all frames change nothing. The logic is also spread over four near-identical branches. The per-frame cost should drop to one check of the seen state against the state the component last applied, with work done only when the sprite actually has to switch.

Visibility, particles, freezing mid-air and restoring air control must behave as they do now. The one exception: if other code toggles the same SpriteRenderer directly, the component no longer corrects it on the next frame.

Update polls PenguinManager.Instance.Penguin.IsSeen every frame. It then goes down one of four branches, picked by the seen flag and VanishIfSeen. Each branch reads renderer.enabled to decide whether a switch is due. Apart from the air-control write on unseen frames when VanishIfSeen is false, only a real switch touches anything: it sets renderer.enabled, plays the particles if PlayParticles is set, and in the hide-while-seen case freezes an airborne character. So on almost every frame the whole body boils down to reading IsSeen and then renderer.enabled, and doing nothing beyond that air-control write.

Renderer.enabled is not a plain field. It is a property backed by the engine side. Reading it every frame on every flip object in a level is a cost paid for nothing, because this component is the only thing in this code that sets the flag. Level builds these flips in numbers through AddComponent, each with its own target. The idle cost therefore grows with the number of flip objects.

The fix is for the component to remember the visibility it last applied. I'll keep that in a private bool, shown, and seed it from renderer.enabled in Awake, just after the renderer is fetched. After that, each frame computes the wanted visibility and compares it with shown. If they match, Update returns. The engine is touched only when the state really changes, and at that point shown and renderer.enabled are set together.

Working out the wanted state also lets the four branches fold into one expression. Seen with VanishIfSeen means hidden. Seen without it means shown. Unseen with VanishIfSeen means shown. Unseen without it means hidden. That is exactly seen != VanishIfSeen. One switch path then covers every case, with renderer.enabled = show and a single particles.Play() under PlayParticles. This replaces four copies of the same toggle-and-play block. The freeze stays tied to its own case: it runs only when seen is true and show is false, which can only happen with VanishIfSeen set, and only when m_Grounded is false. Those are the same conditions as the present innermost branch, and it still runs only on the switch frame.

Air control needs care. The present code sets m_AirControl = true on every unseen frame when VanishIfSeen is false, whether or not the sprite switches, and the comment says so. I'll keep that assignment ahead of the early return, under !seen && !VanishIfSeen, so it still runs every such frame. It is a plain field write on the controller, so keeping it costs almost nothing. Cutting it back to run only on switches could leave the character without air control if something else clears it while the penguin stays unseen. The order also holds on a switch frame: air control is restored before the sprite is hidden, as it is now.

I considered caching the penguin reference too. Its type is declared elsewhere, and the manager may swap it, so holding a copy here could go stale. The IsSeen read stays as it is. The renderer read is the part worth removing.

Two examples. First, the penguin is seen, VanishIfSeen is true, and the sprite is already hidden. Today Update reads IsSeen (true), takes the VanishIfSeen branch, reads renderer.enabled (false) and stops. With the change, show is true != true, which is false. It equals shown, which is false, so Update returns with no engine call. Second, the penguin becomes unseen on the next frame. Today the code reads renderer.enabled (false), sets it to true and plays particles. With the change, show is false != true, which is true. That differs from shown, so shown and renderer.enabled become true and the particles play once. Every later unseen frame exits early. If VanishIfSeen were false in that unseen case, m_AirControl would still be set to true on each frame before the early exit.

Edge cases. The first frame behaves as it does now, because shown starts from the renderer's real state. If the sprite begins in the wrong state, the first Update switches it and plays particles, just as the present code would. The caller-visible difference is external tampering. If some other script enables or disables this SpriteRenderer, the present code puts it back on the next frame. The new code keeps trusting shown until the seen state changes. Nothing in the program probably does this, since Level only wires up particles, the controller and the rigidbody. The task says it plainly anyway. The header comment still says the object shows or hides each frame. I'll add a sentence there saying the applied state is tracked and only changes cause work. The block comments move with the logic they describe.

A test should check all four combinations of seen and VanishIfSeen for the right final visibility. It should check that particles play exactly once per switch and never on steady frames. It should check that the freeze fires only when hiding while seen and airborne, and that m_AirControl is set back to true on each unseen frame when VanishIfSeen is false, including frames with no switch.

Public fields, their names and their meaning stay the same. Level keeps assigning VanishIfSeen, PlayParticles, particles, characterController and pixelRigidBody after AddComponent. Awake still overwrites renderer with the object's own SpriteRenderer. Only the private field is new.

@@ -2,7 +2,8 @@
  * Each frame, shows or hides this object's sprite depending on whether the penguin is currently
  * seen, and VanishIfSeen picks which of the two states shows it. Particles play on each switch
  * when PlayParticles is set. Hiding while seen also halts the referenced character in mid-air by
- * turning off air control and zeroing the rigidbody's velocity.
+ * turning off air control and zeroing the rigidbody's velocity. The applied visibility is tracked
+ * here, so frames where nothing switches do no work on the sprite.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     public CharacterController characterController;
     public Rigidbody2D pixelRigidBody;
 
+    // Last visibility this component applied to the sprite, mirrored here so the per-frame
+    // check does not have to query the renderer.
+    private bool shown;
+
     void Awake()
     {
         // Overwrites any inspector value with this object's own SpriteRenderer.
         renderer = GetComponent<SpriteRenderer>();
+        shown = renderer.enabled;
     }
 
 
@@ -26,70 +32,37 @@
     // Update is called once per frame
     void Update()
     {
-        if (PenguinManager.Instance.Penguin.IsSeen)
+        bool seen = PenguinManager.Instance.Penguin.IsSeen;
+
+        if (!seen && !VanishIfSeen)
         {
-            if (VanishIfSeen)
-            {
-                // Checking enabled first makes each branch act only on a change of state, so
-                // particles play once per switch rather than every frame.
-                if (renderer.enabled)
-                {
-                    renderer.enabled = false;
-                    if(PlayParticles)
-                    {
-                        particles.Play();
-                    }
-                    // Vanishing mid-jump freezes the character in place; vanishing while grounded
-                    // leaves movement untouched.
-                    if (!characterController.m_Grounded)
-                    {
-                        characterController.m_AirControl = false;
-                        pixelRigidBody.velocity = Vector2.zero;
-                    }
-                }
-            } else
-            {
-                if (!renderer.enabled)
-                {
-                    renderer.enabled = true;
-                    if (PlayParticles)
-                    {
-                        particles.Play();
-                    }
-                }
-            }
+            // Air control is restored on every unseen frame, not only when the sprite
+            // switches.
+            characterController.m_AirControl = true;
+        }
 
+        // The sprite shows when seen unless VanishIfSeen is set, and shows when unseen only if
+        // VanishIfSeen is set. Comparing against the cached state ends every frame without a
+        // switch here, so particles play once per switch rather than every frame.
+        bool show = seen != VanishIfSeen;
+        if (show == shown)
+        {
+            return;
         }
-        else
+
+        shown = show;
+        renderer.enabled = show;
+        if (PlayParticles)
         {
-            if (!VanishIfSeen)
-            {
-                // Air control is restored on every unseen frame, not only when the sprite
-                // switches.
-                characterController.m_AirControl = true;
-                if (renderer.enabled)
-                {
+            particles.Play();
+        }
 
-                    renderer.enabled = false;
-                    if (PlayParticles)
-                    {
-                        particles.Play();
-                    }
-                }
-            } else
-            {
-                if (!renderer.enabled)
-                {
-                    renderer.enabled = true;
-                    if (PlayParticles)
-                    {
-                        particles.Play();
-                    }
-                }
-            }
-
-
-
+        // Vanishing mid-jump freezes the character in place; vanishing while grounded
+        // leaves movement untouched.
+        if (seen && !show && !characterController.m_Grounded)
+        {
+            characterController.m_AirControl = false;
+            pixelRigidBody.velocity = Vector2.zero;
         }
    
     }
